Once an update has been started with BeginUpdate there is no way to stop it. A slow download, or the pauses between its repeated attempts, must simply be waited out, and a package that arrives is installed even if nobody wants it any more. Callers should be able to give up a running update promptly while it has not yet touched the Windows service, and be told whether the request came in time. A cancelled update installs nothing, cleans up its temporary files, raises Updated with null and is not reported as an error. Once the service is being stopped, the update must finish normally.

At present the life of an update is controlled only from the inside. TryStartUpdating sets isUpdating, the worker calls RunUpdate, and the flag goes back to false in the outer finally. Nothing outside can reach that worker. Connection exposes the updater as a public property, so its consumers can start an update and listen for Updated, but if the user changes their mind there is nothing to call.

The wait can be long. DownloadFile makes up to three attempts, each a blocking client.DownloadFile(url, path), with Thread.Sleep(2000) after the first and second failures. Neither call can be interrupted from another thread as it is written. A simple "stop" flag that RunUpdate looks at between steps would therefore not be enough: the request would be noticed only after the transfer had ended by itself, which is exactly the part worth cutting short.

The framework already has the right tool in CancellationTokenSource, and System.Threading is imported. I keep one source per update in a field guarded by the existing updateLock, and pass its token to the steps that can wait. The field also carries a second meaning that saves me another flag: it is non-null exactly while the running update can still be given up. Outside an update, and from the moment installation begins, it is null.

The important design question is where cancelling stops being safe. Downloading, checking and unpacking only touch temporary files. StopVpnService changes the machine, and the copy after it overwrites files in the base path. Breaking off between those two, or in the middle of the copy, would leave a stopped service or a mixture of old and new files. So I put the boundary directly before StopVpnService, and past it the update runs to its normal end.

That boundary has to be atomic with the request. If the worker checked the token and then moved on without the lock, a caller could be told "yes, cancelled" while the service was already stopping. EnterInstallation therefore checks the token and clears the field inside one lock, and CancelUpdate tests the field and cancels inside the same lock. Whichever comes first wins, and the boolean answer is final: true means nothing is installed, false means there is no update or it is past the boundary.

Calling Cancel while holding a lock deserves some care, because registered callbacks run synchronously on the calling thread. The only callback here aborts a web request, and it takes no lock of this class. The worker may wait for that callback when it disposes its registration, but it does not hold updateLock at that point, so the two cannot block each other. Holding the lock also means the source cannot be disposed between the null test and the Cancel call.

RunUpdate sets the flag a second time to cover direct calls, and that needs attention. If it created a fresh source each time, a cancellation arriving between BeginUpdate and the start of the worker would be lost. TryStartUpdating therefore creates the source, and EnterUpdate reuses it when it exists and creates one only for a direct call. SetIsUpdating has no remaining purpose once entering and leaving do more than assign a boolean, so EnterUpdate and LeaveUpdate take its place, and the comment on isUpdating has to name them.

For the transfer I considered keeping WebClient and switching to its task-based download, which CancelAsync can stop. The catch is that the asynchronous path of an HTTP request does not apply the request's Timeout, so a server that accepts the connection and never answers could hold an attempt indefinitely, where the synchronous call gives up and goes on to the retry. A plain WebRequest with a synchronous GetResponse keeps that default timeout, and its Abort method is the documented way to release a blocked call. WebClient builds on the same request type, so default proxy and header behaviour should carry over. One narrow difference is that WebClient also accepts a relative file path as its address and WebRequest.Create does not; an update URL is probably always absolute.

The copy loop checks the token after every read, including the last one that returns zero. This matters because I do not want to depend on how an aborted stream ends: if it throws, the exception reaches the catch block in DownloadFile, and if it merely reports the end of data, the check still stops the truncated file from being treated as a finished download. An abort normally surfaces as a WebException, so the catch block looks at the token first, deletes the temporary file and turns the failure into OperationCanceledException instead of logging a failed attempt.

Take a first attempt that fails and a caller who wants to stop 500 ms into the pause. Under the present code the worker sleeps the remaining 1500 ms, starts attempt 2, and if that succeeds and the digest matches it goes on to install the package and raises Updated with the hash. With the new code the wait on the token's handle returns at once, the failure of attempt 1 is logged and its file removed as before, and the check at the top of the loop throws before attempt 2 is announced. Updated is raised with null.

Now take a request that arrives while the files are being copied. CancelUpdate finds the field null and returns false, the copy completes, and Updated carries the hash as it would today. Without any cancellation the sequence also stays the same: three attempts at most, waits of 2000 ms after the first two failures, and the same exception when all of them fail.

I leave VerifyHash and UnpackFiles whole. Both work on local files, the unpacker is a single call that takes no token, and splitting the digest computation into blocks would complicate a check that is better kept simple. A token check after VerifyHash avoids unpacking a package nobody wants, and the boundary check sits inside the try whose finally deletes the unpack folder, so a cancellation noticed there leaves neither the folder nor the downloaded file behind.

In BeginUpdate, an OperationCanceledException would currently fall into the branch that calls ErrorWithSentry, which is wrong for something the caller asked for. It gets its own branch with a debug message. The other texts there come from StringTable by number, and I have no entry for this case, so I write a short literal. Updated keeps its signature and its promise of one call per started update; null now also covers cancellation, and the caller who cancelled already knows the reason from the returned value.

Tests should pin down the promises rather than the timing. A cancel with no update running returns false. A cancel against a local server that accepts the request and stays silent returns true, raises Updated once with null, well before the request would time out, and leaves GetIsUpdating false. A cancel during the pause after a failed attempt makes no further request. After a cancelled update, a new BeginUpdate must start with a fresh source and not inherit the old cancellation. The boundary before the service stop is harder to reach without replacing the service and file helpers, so that part probably needs a manual check.

@@ -4,7 +4,9 @@
  * thread-pool task through RunUpdate, which downloads with retries, compares the SHA-256 digest,
  * unpacks into a temporary folder, stops the service and copies the files. A lock-guarded
  * isUpdating flag ensures that only one update runs at a time. Temporary files are removed on
- * every path. The Updated event reports the outcome once the work has finished.
+ * every path. The Updated event reports the outcome once the work has finished. CancelUpdate gives
+ * up a running update as long as the service has not been touched. From the moment the service is
+ * being stopped, the update always runs to its end.
  */
 namespace Calmedor.VpnLib.Vpn.SoftEtherVpn
 {
@@ -24,15 +26,20 @@
     {
         private readonly ILogger logger;
         /// <summary>
-        /// True while an update is in progress. TryStartUpdating and SetIsUpdating change it only
+        /// True while an update is in progress. TryStartUpdating, EnterUpdate and LeaveUpdate
+        /// change it only while holding updateLock.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// Not null exactly while the running update can still be cancelled. Read and changed only
         /// while holding updateLock.
         /// </summary>
-        private bool isUpdating;
+        private CancellationTokenSource cancellation;
         private readonly object updateLock = new object();
 
         /// <summary>
         /// Raised once for each update that BeginUpdate starts. The argument is the expected hash
-        /// on success and null on any failure.
+        /// on success and null on any failure or after a cancellation.
         /// </summary>
         public event EventHandler<string> Updated;
 
@@ -47,11 +54,54 @@
             return this.isUpdating;
         }
 
-        private void SetIsUpdating(bool value)
+        /// <summary>
+        /// Marks the update as running and returns its token. An existing source is reused, so a
+        /// cancellation that arrived between BeginUpdate and the worker is not lost.
+        /// </summary>
+        private CancellationToken EnterUpdate()
         {
             lock (this.updateLock)
             {
-                this.isUpdating = value;
+                if (this.cancellation == null)
+                {
+                    this.cancellation = new CancellationTokenSource();
+                }
+                this.isUpdating = true;
+                return this.cancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Ends the time in which the update can be cancelled. Throws when a cancellation came
+        /// first. Otherwise CancelUpdate returns false from here on.
+        /// </summary>
+        private void EnterInstallation(CancellationToken token)
+        {
+            lock (this.updateLock)
+            {
+                token.ThrowIfCancellationRequested();
+                this.ReleaseCancellation();
+            }
+        }
+
+        private void LeaveUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.ReleaseCancellation();
+                this.isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// To be called only while holding updateLock.
+        /// </summary>
+        private void ReleaseCancellation()
+        {
+            if (this.cancellation != null)
+            {
+                this.cancellation.Dispose();
+                this.cancellation = null;
             }
         }
 
@@ -66,6 +116,7 @@
                 {
                     return false;
                 }
+                this.cancellation = new CancellationTokenSource();
                 this.isUpdating = true;
                 return true;
             }
@@ -92,10 +143,15 @@
                         }
                         catch (Exception ex1)
                         {
+                            // A cancellation was asked for and is no error.
                             // CustomMessageException carries a prepared message and is only
                             // logged. Every other exception, including the plain Exception from
                             // UnpackFiles, goes through ErrorWithSentry.
-                            if (ex1 is CustomMessageException)
+                            if (ex1 is OperationCanceledException)
+                            {
+                                this.logger.Debug("The update was cancelled.");
+                            }
+                            else if (ex1 is CustomMessageException)
                             {
                                 this.logger.Error(StringTable.ResourceStrings.GetString(29556), ex1);
                             }
@@ -124,22 +180,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running update to stop. True means that nothing will be installed and that an
+        /// update started by BeginUpdate will raise Updated with null. False means that no update
+        /// is running, or that it is already stopping the service or copying files and will go on
+        /// to its normal end.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            lock (this.updateLock)
+            {
+                if (this.cancellation == null)
+                {
+                    return false;
+                }
+                // Cancelling under the lock makes the answer final and keeps the source from
+                // being disposed meanwhile. The only callback aborts the web request and takes
+                // no lock of this class.
+                this.cancellation.Cancel();
+                return true;
+            }
+        }
+
         internal void RunUpdate(string url, string sha256)
         {
             // BeginUpdate sets the flag before starting the worker. Setting it here as well
             // covers direct calls.
-            this.SetIsUpdating(true);
+            CancellationToken token = this.EnterUpdate();
             try
             {
-                string str = this.DownloadFile(url);
+                string str = this.DownloadFile(url, token);
                 // The nested finally blocks delete the unpack folder first and then the downloaded
                 // file. The outer one clears isUpdating even when an earlier step throws.
                 try
                 {
                     this.VerifyHash(str, sha256);
+                    token.ThrowIfCancellationRequested();
                     string executablePath = this.UnpackFiles(str);
                     try
                     {
+                        // Last chance to cancel. Breaking off later could leave the service
+                        // stopped or the base path with a mixture of old and new files.
+                        this.EnterInstallation(token);
                         this.StopVpnService();
                         // executablePath holds the temporary folder returned by UnpackFiles, not a
                         // single file. Its contents are copied into the base path only after the
@@ -163,7 +245,7 @@
             }
             finally
             {
-                this.SetIsUpdating(false);
+                this.LeaveUpdate();
             }
         }
 
@@ -221,31 +303,37 @@
             return path;
         }
 
-        private string DownloadFile(string url)
+        private string DownloadFile(string url, CancellationToken token)
         {
             string path;
             int num = 0;
             // Makes three attempts at most, each into a new temp file. For example, failures on
-            // attempts 1 and 2 are each followed by a 2000 ms sleep, and a failure on attempt 3
-            // goes straight on to the throw.
+            // attempts 1 and 2 are each followed by a 2000 ms wait, and a failure on attempt 3
+            // goes straight on to the throw. A cancellation cuts the wait short and prevents the
+            // next attempt.
             while (num < 3)
             {
+                token.ThrowIfCancellationRequested();
                 this.logger.Debug(string.Format(StringTable.ResourceStrings.GetString(14704), (num + 1), 3, url));
                 path = null;
                 try
                 {
                     path = Path.GetTempFileName();
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(url, path);
-                    }
+                    this.DownloadTo(url, path, token);
                     return path;
                 }
                 catch (Exception exception)
                 {
+                    // An aborted request usually ends in a WebException, so the token decides
+                    // whether this is a cancellation or a failed attempt.
+                    if (token.IsCancellationRequested)
+                    {
+                        IOHelper.SafeDelete(path);
+                        throw new OperationCanceledException(token);
+                    }
                     if (num != 2)
                     {
-                        Thread.Sleep(2000);
+                        token.WaitHandle.WaitOne(2000);
                     }
                     this.logger.Error(StringTable.ResourceStrings.GetString(14826), exception);
                     // Removes the partial temp file before the next attempt. path is null if
@@ -255,6 +343,40 @@
                 num++;
             }
             throw new CustomMessageException(StringTable.ResourceStrings.GetString(14858));
+        }
+
+        /// <summary>
+        /// Makes a single attempt to download url into the file at path. The request stays
+        /// synchronous, so its default timeout applies.
+        /// </summary>
+        private void DownloadTo(string url, string path, CancellationToken token)
+        {
+            WebRequest request = WebRequest.Create(url);
+            // Abort releases a blocked GetResponse or Read. If the token is already cancelled,
+            // Register calls it at once.
+            using (token.Register(request.Abort))
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    using (Stream source = response.GetResponseStream())
+                    {
+                        using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                        {
+                            byte[] buffer = new byte[81920];
+                            int count;
+                            do
+                            {
+                                count = source.Read(buffer, 0, buffer.Length);
+                                // Checked after the last read too, so that a stream cut off by
+                                // Abort is never taken for a complete download.
+                                token.ThrowIfCancellationRequested();
+                                target.Write(buffer, 0, count);
+                            }
+                            while (count > 0);
+                        }
+                    }
+                }
+            }
         }
 
         private void VerifyHash(string filePath, string sha256)
